When the start point of a magic wand selection lies on a fully transparent pixel, the transparent area around it can never be selected. Those pixels are skipped, while visible pixels whose color happens to resemble the hidden color of the start pixel can be selected instead. Users who want to pick an image's empty background need this to work. Starting on a fully transparent pixel should select pixels by transparency, with the existing threshold deciding how much opacity is still accepted, and color should no longer count. Custom comparison mode and selections started on any other pixel must behave as before.

The constructor samples `_referenceColor` at `settings.Point` and derives `_yuvReferenceColor` from it. `Process` then decodes each pixel and executes `if (currentColor.A <= 0) continue;` before any comparison. That skip makes sense when the reference is a visible color, because the color channels of a fully transparent pixel carry nothing the user can see. It fails when the start pixel is itself fully transparent, because the pixels most like the start are exactly the ones that never reach a comparison.

The remaining pixels are judged against color channels nobody can see. Suppose the start pixel is `0x00000000`, the mode is `RgbDefault` and the threshold is 10. Another pixel `0x00000000` is skipped, so its mask bit keeps its initial value, which is probably unselected. An opaque black pixel `0xFF000000` is compared with the reference by its RGB values and probably matches, since both have zero in all three channels. The user points at empty background and gets black outlines.

Simply dropping the zero-alpha skip is not the answer. It would let transparent pixels into selections started on an opaque color, which changes results that are fine today, and opaque black would probably still match a transparent black reference. The decision has to depend on the start pixel. I therefore want a flag that is true when the sampled reference has alpha 0, and a separate comparison on alpha that replaces the color comparison in that case. The flag belongs in the constructor right after the sampling, because `Process` can be called several times and its state is meant to be set up once.

For the alpha comparison I reuse the threshold instead of accepting only alpha 0. The reference alpha is zero, so a pixel's own alpha is its distance from the reference, and `color.A <= this._threshold` is the natural tolerance test. It lets the selection take in the faint edge pixels that usually surround a cut-out shape. With the threshold of 10 from above, `0x00000000` now has alpha 0 and is selected, while `0xFF000000` has alpha 255 and is not. A faint white pixel `0x08FFFFFF` has alpha 8 and is selected too, whereas its RGB values are far from a black reference today.

`Custom` mode needs separate treatment. There the caller supplies the comparison through a delegate, and replacing its verdict with an alpha rule would override something the caller chose deliberately. The flag therefore stays false for `ColorComparisonMode.Custom`, and those selections take the same path through `Process` as now, including the zero-alpha skip. The built-in modes all get the alpha rule, because a transparent start is equally meaningless to an RGB and a YUV comparison.

Only an alpha of exactly 0 at the start point switches the behavior. A start pixel with alpha 3 still has a color of its own, so it keeps the color comparison. An image without any transparent pixels cannot trigger the new branch at all. In alpha mode every pixel gets its result written, true or false, so repeated calls over the same pixel give the same answer. One assumption still has to be checked: `ColorSampler.SampleColor` must return the alpha of the start pixel unchanged, which it probably does, since it returns a full `Color`.

The signature of `Select` does not change, and the callers in the raster image extension keep passing the source and settings as they do now. What they will notice is the different mask for a transparent start, so the summary of `Select` should state it. The overview at the top of the file also needs a sentence, because comparison by mode is no longer the whole story. The comment on the zero-alpha skip refers to `index` advancing "on the line above", which stops being accurate once the alpha branch sits in between.

A test should use a small image with transparent, faint and opaque black pixels, and start on a transparent one with threshold 10. It should pin that alpha 0 and alpha 10 are selected, and that alpha 11 and opaque black are not, in an RGB and a YUV mode. A second case should start on the opaque black pixel and confirm that the transparent pixels stay unselected. A third should use `Custom` with a transparent start and confirm that the delegate still decides for the visible pixels.

@@ -3,8 +3,10 @@
  * settings' start point. The constructor checks the settings, resolves the area of interest,
  * allocates a mask matching the source and samples the reference color in both RGB and YUV form.
  * Process then receives blocks of ARGB pixels and writes each pixel's match result into that mask,
- * with IsColorInRange choosing the comparison by mode. Process can be called several times, so all
- * working state is set up once in the constructor.
+ * with IsColorInRange choosing the comparison by mode. If the start pixel is fully transparent, its
+ * color means nothing, so pixels are matched by alpha through IsAlphaInRange instead; Custom mode
+ * is exempt and always leaves the decision to the caller's delegate. Process can be called several
+ * times, so all working state is set up once in the constructor.
  */
 using System;
 using SelneNo.MagicWand.ImageMasks;
@@ -25,6 +27,9 @@
 
         private Color _referenceColor;
         private ColorYUV _yuvReferenceColor;
+
+        // True when the start pixel is fully transparent and a built-in comparison mode is used.
+        private readonly bool _selectsByAlpha;
 
         private MagicWandTool(RasterImage source, MagicWandSettings settings)
         {
@@ -54,10 +59,17 @@
             // only the current pixel in each comparison.
             this._referenceColor = ColorSampler.SampleColor(source, settings.Point);
             this._yuvReferenceColor = new ColorYUV(this._referenceColor);
+            // The color channels of a fully transparent start pixel are invisible to the user, so
+            // the built-in modes select by transparency then. Custom mode keeps its delegate.
+            this._selectsByAlpha = this._referenceColor.A == 0 &&
+                this._colorComparisonMode != ColorComparisonMode.Custom;
         }
 
         /// <summary>
         /// Selects areas in the specified source.
+        /// If the start point lies on a fully transparent pixel, pixels are selected by transparency
+        /// instead of color: those whose alpha does not exceed the threshold are selected.
+        /// This does not apply to the custom color comparison mode.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="settings">The settings.</param>
@@ -91,8 +103,16 @@
                 for (int i = pixelsRectangle.Left; i < pixelsRectangle.Right; ++i)
                 {
                     Color currentColor = Color.FromArgb(pixels[index++]);
+                    // With a transparent start pixel the zero-alpha pixels are the ones wanted, so
+                    // this has to come before they are skipped below.
+                    if (this._selectsByAlpha)
+                    {
+                        this._mask.SetMaskPixel(i, j, this.IsAlphaInRange(currentColor));
+                        continue;
+                    }
+
                     // Pixels with zero alpha leave their mask bit untouched; index has already
-                    // advanced on the line above, so the following pixels stay aligned.
+                    // advanced when the pixel was read, so the following pixels stay aligned.
                     if (currentColor.A <= 0) continue;
 
                     // The comparison result is written whether true or false, so a pixel covered
@@ -101,6 +121,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used only when the reference alpha is zero, so the pixel's alpha is its distance from
+        /// the reference: with a threshold of 10, alpha 10 matches and alpha 11 does not.
+        /// </summary>
+        private bool IsAlphaInRange(Color color) => color.A <= this._threshold;
 
         private bool IsColorInRange(Color color)
         {
